Raising a property change never checks the name against the object's real properties, even though the comments promise that check. The check would also wrongly flag the empty name that data binding reads as "every property changed". View models should get checked notifications and a supported way to announce a full refresh.

Today OnPropertyChanged copies the PropertyChanged delegate and invokes it with whatever name it was given. VerifyPropertyName exists and is marked Conditional("DEBUG"), but nothing in the notification path calls it. A misspelled name such as "TargetDirectroy" therefore goes straight to the bindings and fails silently. That happens even when a subclass overrides ThrowOnInvalidPropertyName to return true to catch this exact mistake. The comment about databinding describes a check that never runs.

The simple fix is to call VerifyPropertyName at the top of OnPropertyChanged. Doing only that would expose a second gap. WPF treats a null or empty property name as "all properties changed". VerifyPropertyName looks the name up through TypeDescriptor.GetProperties(this), and an empty name matches nothing. A view model that raises a full refresh would then be reported as invalid. So VerifyPropertyName has to return early for null or empty names. I also want a small protected helper that raises the all-properties notification with string.Empty. That way subclasses express the intent instead of passing a magic empty string. I prefer checking inside OnPropertyChanged over asking each view model to call VerifyPropertyName itself, because the existing view models already route every notification through OnPropertyChanged.

Behaviour for correct callers stays the same. OnPropertyChanged("TargetDirectory") and OnPropertyChanged("TargetFilePath") name real properties, so verification finds them and does nothing. Only a subclass that overrides ThrowOnInvalidPropertyName to true, in a DEBUG build, can see a difference, and that is the point. Take such a subclass calling OnPropertyChanged("TargetDirectroy"). Today it raises the event with that name. With the change it throws "Invalid property name: TargetDirectroy" before any handler runs. The new helper raises PropertyChanged with PropertyName equal to "" and passes verification even with throwing enabled. A subclass that overrides OnPropertyChanged without calling the base skips the check, and that is acceptable.

A test should cover three things. A subclass with ThrowOnInvalidPropertyName returning true should throw on an unknown name and not on a real one in a DEBUG build. The all-properties helper should deliver exactly one event whose PropertyName is empty. Existing handlers should still receive the sender as the view model itself.

@@ -24,6 +24,10 @@
     [DebuggerStepThrough]
     public void VerifyPropertyName(string propertyName)
     {
+      // A null or empty name tells bindings that every property changed; there is nothing to verify.
+      if (string.IsNullOrEmpty(propertyName))
+        return;
+
       // Verify that the property name matches a real,   
       // public, instance property on this object. 
       if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -49,6 +53,8 @@
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
+      VerifyPropertyName(propertyName);
+
       // Copying the delegate means a subscriber detaching between the null check and the call
       // cannot cause a null dereference.
       var handler = PropertyChanged;
@@ -58,6 +64,14 @@
         var e = new PropertyChangedEventArgs(propertyName);
         handler(this, e);
       }
+    }
+
+    /// <summary>
+    /// Tells bindings that every property of this object may have changed.
+    /// </summary>
+    protected void OnAllPropertiesChanged()
+    {
+      OnPropertyChanged(string.Empty);
     }
     #endregion INotifyPropertyChanged Members
 
